The accessible object for the GroupBar drop-down button always describes a button that is present and usable. Assistive tools hear the same state, screen area and default action when the bar is disabled or hidden, or when the button has no room on it, and performing the action still opens the menu. Navigating left can also land on a hidden item.

The object should report the button as unavailable or invisible when it is. It should give an empty area when not shown, offer and perform no action when unusable, and move left only to visible items. A shown, enabled button should behave as today.

The drop-down button is not a control of its own, so this accessible object is probably all that a screen reader or an automation tool knows about it. What it says today is mostly fixed. State returns AccessibleStates.Default and the comment above it admits that the value is constant. DefaultAction returns "Select" unconditionally, Bounds converts whatever rectangle the bar hands out, and DoDefaultAction calls ShowDropDownMenu without asking anything first.

The common cause is that none of these members looks at the GroupBar's own condition. If the bar is disabled, a user with a mouse probably cannot press the button, yet the accessible object still announces it as ready and still opens the menu on request. If the bar is hidden, the object still claims a place on the screen. A tool that relies on it reads out something the user cannot see or use.

Two questions need answering: is the button shown, and can it be pressed. The second is the first plus the bar being enabled. I want each answered in one place, because State, Bounds, DefaultAction and DoDefaultAction must agree. An object that says it is invisible but still offers "Select" would be as confusing as the present one. Two small private properties beside the constructor are enough, and they leave the public surface of the class alone.

For "shown", the bar's Visible property comes first. On a Windows Forms control it also takes the parents into account, so a bar inside a hidden panel counts as hidden too. After that the button rectangle has to overlap the client area. I intersect it with ClientRectangle and require a positive width and height. Testing Rectangle.IsEmpty on the button rectangle would be weaker, since that is true only when all four values are zero. A rectangle at 180, 276 with width 0 and height 20 is not empty by that test, though it covers nothing.

Take a bar with a 200 by 300 client area whose button rectangle is at 176, 276 and measures 20 by 20, with the client origin at 100, 100 on the screen. Today State is Default and Bounds is 276, 376, 20, 20. Under the new rules the intersection is the whole 20 by 20 square, so both values stay as they are, "Select" is still offered and the action still calls ShowDropDownMenu.

Now suppose the client area is only 250 high and the rectangle stays where it is. Today the answers are identical, and Bounds points below the bar. With the new check the intersection is empty, so State becomes Default combined with Invisible, Bounds is Rectangle.Empty, DefaultAction is null and the action does nothing. If the client area is 286 high, half the button is still in view. The intersection is 20 by 10, the button counts as shown, and Bounds still gives the full 20 by 20 rectangle. I don't clip it, because the task only concerns buttons that are not shown at all.

In State I add flags to Default and do not replace it. Code that tests for Default today keeps finding it, while Unavailable and Invisible carry the new information. The two flags are independent: a bar that is both disabled and hidden reports both. A bar that is disabled but visible reports only Unavailable and keeps its real bounds, which is right because a greyed button can still be pointed at and read out.

The existing comment on State also says that an open drop-down is not tracked. I leave that limit in place and keep it written down. The only thing I have to work with here is ShowDropDownMenu, and nothing about that call tells me when the menu closes. A remembered flag would go stale. It would also sit badly with how these objects are made: GroupBarControlAccessibleObject returns a fresh DropDownButtonAccessibleItem in two places, passing just the bar, so anything stored on one instance is unknown to the next. Computing every answer live from the bar avoids that problem.

For an unusable button, DefaultAction returns null, which is how AccessibleObject expresses that there is no default action. DoDefaultAction simply returns. Throwing would be a harsher contract than the method has now, and an automation client can legitimately race with a bar that is being disabled. This is a visible difference for anyone who opens the menu through the accessible object while the bar is hidden or disabled, but it is the difference being asked for.

Left navigation has a related flaw. It takes the last entry of alNavPaneItems and returns the accessible object at that item's index in GroupBarItems, with no look at Visible. Suppose GroupBarItems holds M, A and B, the pane list holds A and B, and B is not visible. Today Left returns the object at index 2, which is the hidden B. Walking the pane list backwards and skipping hidden entries gives index 1, which is A. With B visible the first step of the walk finds it, so the result is the same as now.

The walk also has to cope with an entry that is missing from GroupBarItems. IndexOf on such a collection presumably gives -1, and indexing ItemAccessibleObjects with that would probably throw. I skip any entry with a negative index, and likewise any that is not a GroupBarItem. If nothing qualifies, the branch finishes without returning an object, exactly as it does today for an empty pane list, so that path needs no handling of its own. Left stays usable when the button itself is hidden, because moving away from an invisible object does no harm and may help a tool recover.

Two things outside this class deserve a check. The parent accessible object probably uses Bounds for hit testing. An empty rectangle contains no point, so it should stop matching an absent button, which is what I want. It is also worth confirming that GetDropDownButtonRectangle gives client coordinates. Its result already goes straight into RectangleToScreen, which expects exactly those, so comparing it with ClientRectangle rests on the same assumption.

Tests should pin the unchanged case first: a visible, enabled bar gives Default, the converted rectangle and "Select". After that come a disabled bar, a hidden bar, one that is both, and one too short to show the button, each checked across State, Bounds and DefaultAction together, plus a check that DoDefaultAction opens nothing. For Left, the useful cases are a visible last pane item, a hidden last item with a visible one before it, and a pane list in which every item is hidden.

@@ -23,14 +23,51 @@
             groupBarControl = grpbarctrl;
         }
         /// <summary>
+        /// Gets a value indicating whether any part of the DropDownButton can be seen on the <see cref="GroupBar"/>.
+        /// </summary>
+        private bool IsButtonShown
+        {
+            get
+            {
+                if (!groupBarControl.Visible)
+                    return false;
+
+                // A button without width or height, or one that lies outside the client area,
+                // leaves nothing for the user to see.
+                Rectangle visiblePart = Rectangle.Intersect(
+                    groupBarControl.GetDropDownButtonRectangle(),
+                    groupBarControl.ClientRectangle);
+                return visiblePart.Width > 0 && visiblePart.Height > 0;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the DropDownButton is shown and the <see cref="GroupBar"/> is enabled.
+        /// </summary>
+        private bool IsButtonUsable
+        {
+            get
+            {
+                return groupBarControl.Enabled && IsButtonShown;
+            }
+        }
+        /// <summary>
         /// Returns the accessible state for <see cref="GroupBar"/> DropDownButton.
         /// </summary>
         public override AccessibleStates State
         {
             get
             {
-                // The state is constant and does not track whether the drop-down is open.
-                return AccessibleStates.Default;
+                // The state follows the owning control on every call. It does not track whether
+                // the drop-down is open.
+                AccessibleStates state = AccessibleStates.Default;
+
+                if (!groupBarControl.Enabled)
+                    state |= AccessibleStates.Unavailable;
+
+                if (!IsButtonShown)
+                    state |= AccessibleStates.Invisible;
+
+                return state;
             }
         }
         /// <summary>
@@ -67,6 +104,10 @@
         {
             get
             {
+                // Null tells the client that there is no default action at the moment.
+                if (!IsButtonUsable)
+                    return null;
+
                 return "Select";
             }
         }
@@ -77,6 +118,10 @@
         {
             get
             {
+                // A button that is not shown takes up no space on the screen.
+                if (!IsButtonShown)
+                    return Rectangle.Empty;
+
                 return groupBarControl.RectangleToScreen(groupBarControl.GetDropDownButtonRectangle());
             }
         }
@@ -92,14 +137,20 @@
         /// </summary>
         public override AccessibleObject Navigate(AccessibleNavigation navdir)
         {
-            // Left moves to the last item in the navigation pane list. The object is found by that
-            // item's position in the full GroupBarItems collection.
+            // Left moves to the last visible item in the navigation pane list. The object is found
+            // by that item's position in the full GroupBarItems collection.
             if (navdir == AccessibleNavigation.Left)
             {
-                if (groupBarControl.alNavPaneItems.Count > 0)
+                for (int i = groupBarControl.alNavPaneItems.Count - 1; i >= 0; i--)
                 {
-                    GroupBarItem item = groupBarControl.alNavPaneItems[groupBarControl.alNavPaneItems.Count - 1] as GroupBarItem;
-                    return groupBarControl.ItemAccessibleObjects[groupBarControl.GroupBarItems.IndexOf(item)];
+                    GroupBarItem item = groupBarControl.alNavPaneItems[i] as GroupBarItem;
+                    if (item == null || !item.Visible)
+                        continue;
+
+                    // An item that is no longer in GroupBarItems has no accessible object.
+                    int index = groupBarControl.GroupBarItems.IndexOf(item);
+                    if (index >= 0)
+                        return groupBarControl.ItemAccessibleObjects[index];
                 }
             }
             else if (navdir == AccessibleNavigation.Previous)
@@ -129,9 +180,13 @@
         }
         /// <summary>
         /// Shows the GroupBar DropDown on the <see cref="GroupBar"/> DropDownButton.
+        /// Does nothing while the button is not shown or the <see cref="GroupBar"/> is disabled.
         /// </summary>
         public override void DoDefaultAction()
         {
+            if (!IsButtonUsable)
+                return;
+
             groupBarControl.ShowDropDownMenu();
         }               
     }
